Zins can only answer for a period that has its own stored rate. Asking for any other term, such as EUR for period 4, fails with a NullReferenceException, although the rates on either side are there. Callers who need an in-between term have to find the neighbouring rates and do the arithmetic themselves.

Zins should be able to supply a linearly interpolated rate for a term between two stored periods, and the stored rate itself where one exists. Terms that cannot be interpolated must be refused with a clear argument error. The existing GetZins and SetZins must behave as they do today.

GetZins turns the currency into upper case, replaces CHF with SFR, appends the period and looks the result up in the Hashtable. If the key is absent, the indexer returns null, and the cast to System.Decimal throws a NullReferenceException. So a period without an entry looks like a programming fault, even when the currency is known and has rates directly below and above that period.

The class is the right home for the calculation because it alone knows which entries are stored and how their keys are built. Known callers read fixed periods such as JPY 1 and JPY 9, while others pass the period in a variable. Any of them that needed a rate for period 4 would have to know which neighbours exist and weight them by hand, and separate copies of that arithmetic could easily drift apart.

I don't want to put interpolation into GetZins itself. Its callers get either the stored value or an exception, and a silent estimate in place of that exception would change the meaning of an existing call. A separate public method, GetZinsInterpoliert, makes the estimate something the caller asks for by name. GetZins and SetZins keep their signatures and results.

The new method first checks whether the requested entry is stored and, if so, returns it through GetZins. Otherwise it walks down from the period to the nearest stored one and up to the next stored one, then weights the two rates by distance. I could compare against a fixed array of the five standard periods instead, but SetZins creates a new entry for any period it is given. With the walk, a rate that someone has set for period 4 also serves as a neighbour for period 5, whereas a fixed array would ignore it.

Suppose EUR has 2.10 for period 3 and 2.40 for period 6. Today GetZins("EUR", 4) builds the key "EUR4", gets null and throws. GetZinsInterpoliert("EUR", 4) finds 3 below and 6 above, and computes 2.10 + 0.30 * 1 / 3, which is 2.20. For period 5 the same neighbours give 2.30. A request for "chf" and period 12 finds "SFR12" at once and returns the stored value without any arithmetic.

The search needs limits, so I add two constants for the shortest and longest standard period, 1 and 12. Beyond them there is no standard rate on the far side, and extending the slope would be extrapolation, which is a different and riskier promise. A period of 0 or 18 without an entry therefore gets an ArgumentOutOfRangeException naming periode. The check for a stored entry comes before the range check, so a rate explicitly set for period 24 is still returned.

The currency can be the problem as well. An unknown code has no neighbours at all, and a currency introduced through SetZins with only a rate for period 3 has nothing above it. Asking for period 5 in that case runs the upward search past 12, and I throw an ArgumentException naming currencyID rather than return the single rate as if it were an interpolation. A null currency still fails at ToUpper, just as it does in GetZins, because the same key code runs first.

That key code is the other thing that has to move. GetZins and SetZins each carry their own copy of the upper-casing and the CHF replacement, and the presence check would need a third. I put it into a private GetKey that both existing methods call, with a small private HasZins on top of it. If the check normalised differently from the lookup, "chf" might be reported as missing although its SFR entries exist. The strings produced are the same as before, so entries already in the table are still found.

I leave the result unrounded. The calculation multiplies before it divides and stays in decimal throughout, so the clean cases come out exactly, and others carry as many digits as decimal allows. At least one caller already rounds a rate after adding a margin to it, and rounding here first could shift that result. The method comment says this so that nobody expects a display-ready number. CopyFrom moves only the forty standard values, so an additional rate set on the source does not influence interpolation on the copy.

A test should pin down the EUR values for periods 4 and 5, equal results from both getters for a stored period, and the same answer for "chf" and "SFR". It should also set a rate for period 4 and check that period 5 then uses it, and cover a falling pair of rates, where the estimate must lie below the shorter-term rate. For refusals, period 0, period 18 and a currency with a single entry are enough. Finally, GetZins for an absent period should still throw a NullReferenceException.

@@ -3,7 +3,8 @@
  * 9 and 12). The rates sit in a Hashtable whose key is the currency code joined to the period as
  * text, such as "EUR6". The constructor fills all forty entries, and GetZins and SetZins build the
  * same key after normalising the currency. CopyFrom moves another instance's date and forty values
- * across through those two methods.
+ * across through those two methods. GetZinsInterpoliert also answers for periods without an entry
+ * of their own, by linear interpolation between the nearest stored periods.
  */
 using System;
 
@@ -17,6 +18,13 @@
 		/// </summary>
 		private System.Collections.Hashtable list = new System.Collections.Hashtable();
 		private DateTime datum = DateTime.MinValue;
+
+		/// <summary>
+		/// Shortest and longest of the standard periods 1, 3, 6, 9 and 12; the search for
+		/// neighbouring rates stays within them.
+		/// </summary>
+		private const int minPeriode = 1;
+		private const int maxPeriode = 12;
 		
 		/// <summary>
 		/// Every parameter maps to its own key, so none of the forty Add calls collide; Add would
@@ -124,6 +132,33 @@
 		}
 
 		/// <summary>
+		/// Returns the stored rate if the period has one, otherwise the unrounded linear
+		/// interpolation between the nearest stored periods below and above. An entry added through
+		/// SetZins counts as a neighbour too. Nothing is extrapolated: a period without an entry
+		/// outside 1 to 12, or a currency without a rate on both sides, throws.
+		/// </summary>
+		public decimal GetZinsInterpoliert(string currencyID, int periode)
+		{
+			if(this.HasZins(currencyID, periode))
+				return this.GetZins(currencyID, periode);
+			if(periode < minPeriode || periode > maxPeriode)
+				throw new ArgumentOutOfRangeException("periode", periode, "No rate is stored for this period and it cannot be interpolated.");
+
+			int unten = periode - 1;
+			while(unten >= minPeriode && !this.HasZins(currencyID, unten))
+				unten--;
+			int oben = periode + 1;
+			while(oben <= maxPeriode && !this.HasZins(currencyID, oben))
+				oben++;
+			if(unten < minPeriode || oben > maxPeriode)
+				throw new ArgumentException("The currency has no rates on both sides of the period.", "currencyID");
+
+			System.Decimal zinsUnten = this.GetZins(currencyID, unten);
+			System.Decimal zinsOben = this.GetZins(currencyID, oben);
+			return zinsUnten + (zinsOben - zinsUnten) * (periode - unten) / (oben - unten);
+		}
+
+		/// <summary>
 		/// Uppercases the code and treats CHF as SFR, so GetZins("chf", 3) builds "SFR3" and
 		/// returns the value passed as sfr_3. A missing key, such as period 2 or an unknown code,
 		/// gives null from the Hashtable, and the unboxing cast then throws; a null currencyID
@@ -132,21 +167,31 @@
 		public decimal GetZins(string currencyID, int periode)
 		{
 			System.Decimal zins = new decimal(0);
-			currencyID = currencyID.ToUpper();
-			if(currencyID == "CHF")
-				currencyID = "SFR";
-			zins = (System.Decimal)this.list[currencyID + periode.ToString()];
+			zins = (System.Decimal)this.list[GetKey(currencyID, periode)];
 			return zins;
 		}
 
 		public void SetZins(string currencyID, int periode, System.Decimal zins)
 		{
+			// The indexer replaces an existing value or adds a new key, so unlike GetZins an
+			// unknown currency or period does not throw but creates a new entry.
+			this.list[GetKey(currencyID, periode)] = zins;
+		}
+
+		private bool HasZins(string currencyID, int periode)
+		{
+			return this.list.ContainsKey(GetKey(currencyID, periode));
+		}
+
+		/// <summary>
+		/// Builds the key for the list: upper-case currency code, CHF as SFR, then the period.
+		/// </summary>
+		private static string GetKey(string currencyID, int periode)
+		{
 			currencyID = currencyID.ToUpper();
 			if(currencyID == "CHF")
 				currencyID = "SFR";
-			// The indexer replaces an existing value or adds a new key, so unlike GetZins an
-			// unknown currency or period does not throw but creates a new entry.
-			this.list[currencyID + periode.ToString()] = zins;
+			return currencyID + periode.ToString();
 		}
 	}
 }
